FileLog can lose messages even though its Write retries. Depending on the machine's tick counter, a call may make no attempt at all. Two threads starting a new log can wipe each other's first line, and a failed write can leave the file held by the very code that is retrying. Clear claims to be failproof but throws if the file is busy.

Every Write should make at least one attempt and never erase text. Both methods should wait out a busy file for about a second without burning CPU, then give up silently.

The point of FileLog is that a debugging message ends up in the file, or is dropped only after a fair try. Write has the outline of that: it loops for about 1000 ms, swallows every exception and tries again. Looking at the loop closely, I find several ways in which it loses a message that it had every chance to store, and Clear does not take part in the scheme at all.

The first cause is the deadline. Write stores Environment.TickCount on entry and loops while the current count is below that value plus 1000. TickCount is a signed 32-bit number that climbs to 2147483647 and then continues from the negative end. In C#'s default unchecked arithmetic the sum wraps as well, so close to the top the deadline is a large negative number and the condition is false on the very first check.

With numbers: if Write starts at tick 2147483000, the deadline becomes -2147483296. The loop asks whether 2147483000 is less than -2147483296, gets false, and returns without touching the file, even if the file is free. With an elapsed-time measure the same call starts at zero, makes its attempt and stores the line. The window is only about the last second before the wrap, but a process that logs steadily will probably hit it on a machine that stays up long enough.

The opposite slip exists too. If the sum just fits below the maximum and the counter wraps before it is reached, the current count turns negative and stays below the deadline for weeks. With a file that remains locked, the call then practically never returns. Subtracting ticks would cure both cases, but a Stopwatch says what is meant, and System.Diagnostics is already imported, so I prefer that.

I also want the first attempt not to depend on any clock. Checking the time after a failure instead of before a try gives that guarantee by construction. It matters more once threads have to queue for the file, because a thread may spend its whole allowance waiting and should still get one go at writing its line.

The second cause is the creation step. Each attempt checks File.Exists and, if the file is missing, calls File.WriteAllText with an empty string, which truncates whatever is there by then. Suppose threads A and B both see no file. B creates it, appends "b" and finishes with success; then A carries on with its own WriteAllText and empties the file. The log ends up holding only A's line, and B believes its line was stored.

That step is not needed. A StreamWriter opened with append set to true creates a missing file and otherwise positions itself at the end. Dropping the check therefore closes the gap entirely, including against another process, which no lock inside this class could do. In the same A and B example both lines survive, in whichever order the threads reach the file. The format does not move either: both calls use UTF-8 without a byte order mark by default.

The third cause is the writer's lifetime. Dispose is called only after Write and Flush have succeeded. If either throws, control jumps to the empty catch and the StreamWriter stays open until the garbage collector finds it. Its handle does not share write access, so the following attempts are refused because of our own leftover handle. A using block releases it on every path, which lets a later try succeed if the trouble was temporary.

The fourth point is how the loop waits. With nothing between attempts it opens the file, fails, throws and catches as fast as the processor allows for a whole second. A short sleep of 10 ms is enough to let the other writer finish and still leaves room for many tries. A message can therefore arrive a few milliseconds later than under a tight spin, which I accept for a log.

Clear has the comment "failproof", yet it only guards against a missing file. If another writer has the file open, File.WriteAllText throws an IOException straight into the caller, and a debugging helper should not do that. I want it to follow the same rules as Write: retry for about a second and then leave the old content alone. This is a visible difference, since callers no longer get the exception and may wait up to about a second. A missing file still has to stay missing, so the existence check remains there.

Since both methods need the same loop, I put it in one private helper that takes the file operation as an Action. Copying the corrected loop into Clear would be shorter to explain but would leave two timeouts to keep in step. The 1000 ms limit keeps its value and becomes a named constant beside the pause. The helper keeps the catch-all, because narrowing it would let exceptions out of Write that are swallowed today.

Within the process I add a lock, so threads take turns instead of provoking sharing violations in each other. The lock covers one attempt only and is released before the sleep. Holding it across the whole retry period would make every other logging thread sit behind one unlucky caller. The order of messages from competing threads is not guaranteed, but the present loop does not guarantee it either.

FilePath is a public mutable field, and the present loop reads it afresh in each step. Once the work runs inside a delegate that may be repeated, I would rather copy the path at the start of the call, so that all attempts of one call concern one file. A caller that changes FilePath between calls sees the new path used from the next call on. One limit remains: if a write fails after part of the text has reached the disk, the retry appends the complete message behind the fragment. I leave that alone, as undoing a partial append would need far more machinery than a debug log deserves.

Tests should use a temporary path. One holds the file open for a few hundred milliseconds while Write runs and expects the line afterwards; another holds it for well over a second and expects both methods to return without an exception and the old content to be intact. A third starts many threads on a path that does not exist yet and counts the lines, which must equal the number of calls. Clear on a missing path must not create a file. The tick wrap cannot be staged easily, so there I rely on the first attempt coming before any time check.

@@ -4,13 +4,16 @@
  * DescriptionAttribute text. Calls to methods marked Conditional are left out unless the named
  * symbol is defined where they are called, and most of those bodies are empty anyway. FileLog
  * keeps its path, timestamp switch and format in public static fields that Clear and Write both
- * read. DebugTrace keeps one static category set, which WriteCategory checks before writing.
+ * read. Both reach the file through one retry loop: it always makes a first attempt, lets the
+ * threads of this process in one at a time, and gives up silently after about 1000 ms.
+ * DebugTrace keeps one static category set, which WriteCategory checks before writing.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace Arction
 {
@@ -142,17 +145,31 @@
 		public static bool IncludeTimestamp = true;
 		public static string TimestampFormat = "MM/dd/yyyy H:mm:ss.ffff";
 
+		// How long Clear and Write keep trying while the file cannot be used, and how long they
+		// pause between two attempts.
+		private const int RetryTimeoutMilliseconds = 1000;
+		private const int RetryPauseMilliseconds = 10;
+
+		// Held for one attempt at a time and never during a pause, so that the threads of this
+		// process do not collide with each other on the file.
+		private static readonly object s_fileLock = new object();
+
 		public static void Clear()
 		{
-			//failproof
-			if (File.Exists(FilePath))
-				File.WriteAllText(FilePath, "");
+			// failproof: a busy file is retried as in Write, and keeps its content if it stays busy
+			string filePath = FilePath;
+			TryWithRetries(() =>
+			{
+				// Checked on every attempt; a missing file counts as cleared and is not created.
+				if (File.Exists(filePath))
+					File.WriteAllText(filePath, "");
+			});
 		}
 
 		public static void Write(string text)
 		{
-			int iTimeOutTicks = Environment.TickCount;
-			bool bDone = false;
+			// Read once, so that all attempts for one message go to the same file.
+			string filePath = FilePath;
 			StringBuilder builder = new StringBuilder();
 			if (IncludeTimestamp)
 			{
@@ -163,25 +180,48 @@
 			builder.Append(Environment.NewLine);
 
 			string message = builder.ToString();
-			// Every exception, such as the file being held by another writer, is swallowed and
-			// retried for about 1000 ms; after that the message is dropped silently.
-			while (!bDone && Environment.TickCount < iTimeOutTicks + 1000)
+			TryWithRetries(() =>
+			{
+				// Append mode creates a missing file by itself. A separate creation step could
+				// empty a file that another writer has just filled.
+				// The writer is disposed after each attempt, even a failed one, so the file is not
+				// kept open between calls or between attempts.
+				using (StreamWriter writer = new StreamWriter(filePath, true))
+				{
+					writer.Write(message);
+					writer.Flush();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Runs an operation on the log file and repeats it after a failure until it succeeds or
+		/// the retry time is used up. Every exception, such as the file being held by another
+		/// writer, is swallowed; after the last attempt the operation is dropped silently.
+		/// </summary>
+		private static void TryWithRetries(Action fileOperation)
+		{
+			// Elapsed time is measured instead of comparing tick counts, because
+			// Environment.TickCount wraps around to negative values.
+			Stopwatch elapsed = Stopwatch.StartNew();
+			while (true)
 			{
 				try
 				{
-					if (!File.Exists(FileLog.FilePath))
-						File.WriteAllText(FileLog.FilePath, "");
-
-					StreamWriter writer = new StreamWriter(FileLog.FilePath, true);
-					writer.Write(message);
-					writer.Flush();
-					// The writer is disposed after each message, so the file is not kept open
-					// between calls.
-					writer.Dispose();
-					bDone = true;
+					lock (s_fileLock)
+					{
+						fileOperation();
+					}
+					return;
 				}
 				catch
 				{ }
+
+				// The time is checked only after a failure, so the first attempt is always made.
+				if (elapsed.ElapsedMilliseconds >= RetryTimeoutMilliseconds)
+					return;
+
+				Thread.Sleep(RetryPauseMilliseconds);
 			}
 		}
 
